Logging costs callers more than it should. A message below the configured minimum severity still waits for whichever thread is writing to disk at that moment, only to be discarded. Each line that is written also pays for a directory creation call, although the folder nearly always exists. With logging inside worker loops, this adds up.

Discarded messages should cost almost nothing, and written ones should touch the file system no more than necessary. File names, line format and order must stay the same, a deleted log folder must still come back, and failures must stay silent.

Schreibe does everything under sperre: it tests logDir and minSeverity, calls Directory.CreateDirectory, then calls File.AppendAllText. That has two separate costs. The test that discards a message sits inside the lock, so a thread with nothing to write queues behind another thread's disk access. And a message that is written always goes through CreateDirectory first, an extra file system request whose answer is almost always that the folder is already there. On a network path that is probably a noticeable share of each line.

The discard case is an ordinary one. Some of the programs set the minimum to Severity.Warning, and workers log from loops, for instance one Info per folder processed. Take minSeverity at Warning and a call to Info("Marke = A") while another thread is appending. Today the call blocks until that append finishes, finds Info below Warning and returns. With the new lines WirdGeschrieben(Severity.Info) is false before the lock is requested, so the call returns at once. The file is the same in both cases: no line.

To read the two settings without the lock I make logDir and minSeverity volatile, which C# permits for a reference and for an int-based enum. The early test is only a shortcut. Schreibe repeats it inside the lock, because SetLogFile may have changed the settings while the thread was waiting, and the append has to use the settings in force at that point. One narrow difference remains: a message that arrives while SetLogFile is still running may be judged by the old threshold and dropped, where before it would have waited for the new one. The order of two such concurrent calls was never defined, so I accept that.

For the directory I turn the order around: append first, and only on DirectoryNotFoundException create the folder and append again. With an existing C:\Log, a Warning today means CreateDirectory plus an append; afterwards it is the append alone. If someone has deleted C:\Log, the first append fails while opening the file, the folder is created and the second append writes the line. Since the failure happens at opening, no text has been written yet and the line cannot appear twice. When the folder cannot be created at all, each message now costs two failures instead of one, but that is a broken setup and not the normal path.

An empty logDir needs care. Today CreateDirectory rejects an empty string, the exception is swallowed and nothing is written. Appending first would combine the empty string with the file name and put a log into the current working directory. WirdGeschrieben therefore treats an empty directory like a missing one, which keeps today's outcome.

Keeping a writer open between lines would save still more, since AppendAllText opens and closes the file every time. I decide against it: an open handle could get in the way of a second process using the same file or of someone deleting the folder, and it would need closing at the date change and at exit. A background queue, which the unused useBackgroundTask parameter hints at, is also wrong here. Log is called from handlers for unhandled exceptions, and a queued line could be lost when the process ends.

Log gets the same early test, because ex?.ToString() is evaluated before Schreibe is entered and renders the whole stack trace even when no directory is set. The timestamp stays inside the lock, so lines in the file keep their time order. The comments on the lock and on the settings check need adjusting, since the lock no longer covers every read and a folder skipped by check false is now made by the first write that misses it.

A test should pin down that an Info below the threshold returns while another thread holds the lock, that a line appears exactly once after the folder is deleted between two writes, and that an empty directory leaves no file in the working directory. It should also check that a first write after SetLogFile with check false creates the folder, and that an uncreatable folder still throws nothing to the caller.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a log file whose name is rebuilt from the current time on every
  * write, so the file changes whenever the formatted date does. Nothing is written until SetLogFile
  * has set a directory. One lock covers both the settings and the writing, so a line never goes to
- * a half-changed name. Write failures are swallowed, while SetLogFile hands its own failure back
- * to the caller.
+ * a half-changed name. A message that would be dropped anyway returns before taking that lock, so
+ * it does not wait for another caller's disk access. Write failures are swallowed, while SetLogFile
+ * hands its own failure back to the caller.
  */
 using System;
 using System.IO;
@@ -24,16 +25,17 @@
         public enum Severity { Info, Warning, Error, Exception }
 
         /// <summary>
-        /// Guards every static field and each append, so lines from parallel callers are written
-        /// one after another.
+        /// Guards every change of a static field and each append, so lines from parallel callers are
+        /// written one after another. Only logDir and minSeverity are also read without it, which is
+        /// why they are volatile.
         /// </summary>
         private static readonly object sperre = new object();
-        private static string logDir;
+        private static volatile string logDir;
         private static string prefix = "";
         private static string postfix = "";
         private static string extension = "log";
         private static string dateFormat = "yyyy_MM_dd";
-        private static Severity minSeverity = Severity.Info;
+        private static volatile Severity minSeverity = Severity.Info;
 
         /// <summary>
         /// Setzt nur die angegebenen Werte; gibt den Fehler zurueck, wenn die Datei nicht geschrieben werden kann.
@@ -53,7 +55,7 @@
                 SimpleLog.minSeverity = minSeverity ?? SimpleLog.minSeverity;
                 // The check creates the directory and appends an empty string, which creates the
                 // current file without adding content; with check false, a bad directory only
-                // shows later as lost lines.
+                // shows later as lost lines, and a missing one is created by the first write.
                 if (check && SimpleLog.logDir != null)
                 {
                     try
@@ -94,24 +96,38 @@
 
         public static void Log(Exception ex, bool useBackgroundTask = true, int framesToSkip = 0)
         {
-            Schreibe(Severity.Exception, ex?.ToString());
+            // ToString renders the whole stack trace, so it is skipped when nothing gets written.
+            if (WirdGeschrieben(Severity.Exception))
+            {
+                Schreibe(Severity.Exception, ex?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// An empty directory counts as none, otherwise the file would land in the working directory.
+        /// </summary>
+        private static bool WirdGeschrieben(Severity severity)
+        {
+            return !string.IsNullOrEmpty(logDir) && severity >= minSeverity;
         }
 
         private static void Schreibe(Severity severity, string message)
         {
+            if (!WirdGeschrieben(severity))
+            {
+                return;
+            }
             lock (sperre)
             {
-                if (logDir == null || severity < minSeverity)
+                // Checked again, because SetLogFile may have run while this caller was waiting.
+                if (!WirdGeschrieben(severity))
                 {
                     return;
                 }
                 try
                 {
-                    Directory.CreateDirectory(logDir);
-                    // The directory is created again on each write, so a deleted log folder comes
-                    // back; a line is the time with milliseconds, the severity in brackets, then
-                    // the message.
-                    File.AppendAllText(FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + severity + "] " + message + Environment.NewLine);
+                    // A line is the time with milliseconds, the severity in brackets, then the message.
+                    Anhaengen(FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + severity + "] " + message + Environment.NewLine);
                 }
                 catch
                 {
@@ -119,5 +135,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the directory only when the append finds it missing, so a deleted log folder
+        /// comes back without a directory call on every line.
+        /// </summary>
+        private static void Anhaengen(string datei, string text)
+        {
+            try
+            {
+                File.AppendAllText(datei, text);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(logDir);
+                File.AppendAllText(datei, text);
+            }
+        }
     }
 }
